When a race is won, the game only unlocks the next stage of the mode. The time left at the finish is shown on the victory board and then forgotten. A player who replays a stage to do better has nothing to beat, and the board cannot say whether a run was an improvement.

Each win should keep the best time left for that stage of that mode, stored separately per stage. The result screen should be able to tell whether this run set a new best and read the stored best. Existing unlock progress and saved keys must behave exactly as they do now.

Today `Victoire` ends the race, switches the music, copies `timerGet.temps` into `tableauVictoireGet.timeLeftVar` and shows the restart panel. It then runs four independent `if` tests on `mode` to choose a PlayerPrefs key ("PORTALLEVEL", "LONGROADLEVEL", "SPEEDRUNLEVEL", "DYNAMITELEVEL") and passes that key to `Debloque`. `Debloque` reads the played stage from `PlayerPrefs.GetInt(level)` and, if it equals the `MAX` key and is below 20, raises the `MAX` key by one. Nothing from the run itself is kept. The time left only lives on the victory board until the scene reloads.

The stage being played and the mode key already exist at the moment of victory, so a per-stage record fits naturally here. I want one new PlayerPrefs value per mode and stage, built as the level key plus "BEST" plus the stage number, for example "PORTALLEVELBEST3". It sits next to the existing keys without touching them. The `level` and `level + "MAX"` keys keep their meaning and values, so saved progress and the menus that probably read them are unaffected.

The four mode tests would otherwise have to be repeated for the new record, and again for anyone who wants to read it. So I move the mapping from `mode` to key into one method that returns the key, or null for an unknown mode. `Victoire` then asks for the key once and, when it is not null, calls `Debloque` and then the new record step. The original tests were separate `if`s, but `mode` can only equal one of the four strings, so returning on the first match gives the same outcome. An unmatched mode, for instance an empty string when "MODE" was never set, still unlocks nothing and now also records nothing.

Calling `Debloque` first is safe. It only writes the `MAX` key, never `level` itself, so the stage number the record step reads is the same one `Debloque` compared against.

"Better" means more time left. The timer counts down, and running it to 0 is how a loss is signalled in `Portail`, so a larger `temps` at victory is the better run. The record step writes when there is no stored value yet, or when `timerGet.temps` is strictly greater than the stored one. In either case it sets a public `nouveauRecord` flag that the victory board can read. An equal time does not count as a new record. I store the value with `SetFloat` so it works whether `temps` is an integer or a float; both convert implicitly and compare cleanly against `GetFloat`.

For readers, I add a method that returns the best time for the current stage of the current mode, or -1 when there is none. It uses `HasKey` rather than relying on `GetFloat` defaulting to 0, because 0 could be mistaken for a real stored time. The key format lives in one small helper, so writing and reading cannot drift apart.

Here is an example. In Portal mode on stage 3 with no stored best, a win with `temps` at 42 unlocks as before and now also stores PORTALLEVELBEST3 = 42 and sets `nouveauRecord`. A later win on the same stage with 30 left changes nothing stored and leaves the flag false, while the best-time reader still returns 42. A win on stage 4 stores under PORTALLEVELBEST4, independent of stage 3. Under the present code none of these runs leaves any trace beyond the unlock.

A test should pin down four things: a first win stores the time and sets the flag; a worse or equal time leaves both alone; a better time overwrites; and an unknown mode writes no keys and reads back -1. It should also confirm that the `MAX` progression is exactly as before for each of the four modes. `Portail`, `Defaite`, `SpeedCheckpoint` and the fields other scripts touch stay unchanged, so checkpoint and timer code keeps working as it does.

@@ -26,6 +26,9 @@
 	public tableauVictoire tableauVictoireGet;
 	public GameObject restartVictoryS;
 	public restartVictory restartVictoryGet;
+
+	// Set when the last victory beat the stored best time left of its stage.
+	public bool nouveauRecord;
 
 	public virtual void Awake()
 	{
@@ -58,14 +61,28 @@
 		tableauVictoireGet.timeLeftVar = timerGet.temps;
 		tableauVictoireGet.victoire = true;
 		restartVictoryGet.Montre();
+		string level = NiveauCle();
+		if (level != null)
+		{
+			Debloque(level);
+			Record(level);
+		}
+	}
+
+	/// <summary>
+	/// PlayerPrefs key of the current mode's stage, or null for an unknown mode.
+	/// </summary>
+	public virtual string NiveauCle()
+	{
 		if (mode == "Portal")
-			Debloque("PORTALLEVEL");
+			return "PORTALLEVEL";
 		if (mode == "LongRoad")
-			Debloque("LONGROADLEVEL");
+			return "LONGROADLEVEL";
 		if (mode == "SpeedRun")
-			Debloque("SPEEDRUNLEVEL");
+			return "SPEEDRUNLEVEL";
 		if (mode == "Dynamite")
-			Debloque("DYNAMITELEVEL");
+			return "DYNAMITELEVEL";
+		return null;
 	}
 
 	/// <summary>
@@ -75,6 +92,24 @@
 	{
 		if (PlayerPrefs.GetInt(level) == PlayerPrefs.GetInt(level + "MAX") && PlayerPrefs.GetInt(level + "MAX") < 20)
 			PlayerPrefs.SetInt(level + "MAX", PlayerPrefs.GetInt(level + "MAX") + 1);
+	}
+
+	public virtual string RecordCle(string level)
+	{
+		return level + "BEST" + PlayerPrefs.GetInt(level);
+	}
+
+	/// <summary>
+	/// Keeps the most time left ever reached when winning the played stage of a mode.
+	/// </summary>
+	public virtual void Record(string level)
+	{
+		string cle = RecordCle(level);
+		if (!PlayerPrefs.HasKey(cle) || timerGet.temps > PlayerPrefs.GetFloat(cle))
+		{
+			PlayerPrefs.SetFloat(cle, timerGet.temps);
+			nouveauRecord = true;
+		}
 	}
 
 	public virtual void Defaite()
@@ -99,6 +134,17 @@
 			checkSpeed.tag = "checkpoint";
 	}
 
+	/// <summary>
+	/// Best time left stored for the current stage of the mode, or -1 if there is none.
+	/// </summary>
+	public virtual float MeilleurTemps()
+	{
+		string level = NiveauCle();
+		if (level == null || !PlayerPrefs.HasKey(RecordCle(level)))
+			return -1;
+		return PlayerPrefs.GetFloat(RecordCle(level));
+	}
+
 	public virtual void Main()
 	{
 		timerS = GameObject.FindWithTag("timerTag");
